A feedback element's forceddepth child can be read but not written. Code that builds or edits feedback cannot set, change or clear the forced sprite depth without working on the raw XML nodes. The child should get the same bounds and editing members as the other text children, such as ident and title, so depth can be managed like any other property.

Today forceddepth only has getforceddepthCount, hasforceddepth, getforceddepthAt and getforceddepth. Every other text child (view, ident, title, class) also reports its schema bounds and offers remove, add, insert and replace members, with string overloads that wrap the text in the typed value. The header comment and the comment above the forceddepth members both say plainly that it is read-only. Since addSprite in itemfeedbackType overrides the sprite depth whenever hasforceddepth() is true, this is the one child that affects rendering but cannot be edited through the class.

I follow the existing text-child pattern exactly: bounds of 0 and 1, removeforceddepthAt and removeforceddepth built on removeDomChildAt and a loop over hasforceddepth, an add through setDomChild with value.asString(), and insert and replace through insertDomChildAt and replaceDomChildAt. All of these pass 0 and a null prefix, like the other text children. I considered an int overload, since the caller parses the value with int.Parse. I leave it out. The stored value is text, and the other text children only take their typed value and string, so a third shape would stand out. hasforceddepth stays public and the read members keep their signatures, so the existing call in addSprite still compiles and behaves the same.

For example, suppose a feedback element is built in code with no forceddepth child. Today hasforceddepth() is false, and nothing short of editing the DOM by hand can change that. With the new members, addforceddepth("5") probably creates a forceddepth child with text 5, as addident does for ident. Then hasforceddepth() is true, getforceddepth().asString() returns "5", and addSprite parses it to depth 5. Calling removeforceddepth() afterwards drops every forceddepth child, because it keeps removing index 0 while hasforceddepth() is true. Depth then falls back to whatever addSprite uses otherwise.

Edge cases follow the siblings. The bounds are only reported and not enforced, the same as for the others. So insertforceddepthAt can still put a second child into the document, and getforceddepth() keeps reading index 0. Nothing checks that the text is an integer. A non-numeric value still reaches int.Parse in addSprite, as it does today when such text is in the source XML. I also update both comments: the header line that calls forceddepth read-only, and the summary above the forceddepth block that says it has no bounds or mutators.

A test should create a feedback object from an XmlDocument and check the following. addforceddepth("3") makes getforceddepthCount() return 1 and getforceddepth().asString() return "3". replaceforceddepthAt("7", 0) changes the value to "7". removeforceddepth() brings the count back to 0 and makes hasforceddepth() false. getforceddepthMinCount() and getforceddepthMaxCount() should return 0 and 1.

@@ -4,7 +4,8 @@
  * first-item getters, and remove, add, insert and replace. The text-valued children view, ident,
  * title and class are addressed with 0 and no prefix, and their string values are wrapped in typed
  * objects. The structured children flow_mat, material, solution and hint are addressed with 1 and
- * "flow", and their nodes are wrapped directly. forceddepth only has read members.
+ * "flow", and their nodes are wrapped directly. forceddepth is a text child with the same members
+ * as ident, except that its presence test is public.
  */
 using com.prividex.qti.handlers.interfaces;
 using com.prividex.qti.style;
@@ -240,12 +241,27 @@
 	public virtual void replacehintAt(hintType value, int index) { replaceDomElementAt("flow", "hint", index, value); }
 
 	/// <summary>
-	/// forceddepth has no bounds or mutators. Its presence test is public, and addSprite in
-	/// itemfeedbackType uses it to override the sprite depth.
-	/// </summary>
+	/// forceddepth is optional and limited to one. Its presence test is public, and addSprite in
+	/// itemfeedbackType uses it to override the sprite depth. The value is kept as text.
+	/// </summary>
+	public virtual int getforceddepthMinCount() { return 0; }
+	public virtual int getforceddepthMaxCount() { return 1; }
 	public virtual int getforceddepthCount() { return getDomChildCount(0, null, "forceddepth"); }
 	public virtual bool hasforceddepth() { return hasDomChild(0, null, "forceddepth"); }
 	public virtual SchemaString getforceddepthAt(int index) { return new SchemaString(getDomNodeValue(getDomChildAt(0, null, "forceddepth", index))); }
 	public virtual SchemaString getforceddepth() { return getforceddepthAt(0); }
+	public virtual void removeforceddepthAt(int index) { removeDomChildAt(0, null, "forceddepth", index); }
+	public virtual void removeforceddepth() { while(hasforceddepth()) removeforceddepthAt(0); }
+	public virtual void addforceddepth(SchemaString value) { setDomChild(0, null, "forceddepth", value.asString()); }
+
+	public virtual void addforceddepth(string value) { addforceddepth(new SchemaString(value)); }
+
+	public virtual void insertforceddepthAt(SchemaString value, int index) { insertDomChildAt(0, null, "forceddepth", index, value.asString()); }
+
+	public virtual void insertforceddepthAt(string value, int index) { insertforceddepthAt(new SchemaString(value), index); }
+
+	public virtual void replaceforceddepthAt(SchemaString value, int index) { replaceDomChildAt(0, null, "forceddepth", index, value.asString()); }
+
+	public virtual void replaceforceddepthAt(string value, int index) { replaceforceddepthAt(new SchemaString(value), index); }
 }
 }
